Preview tabs in the purge window outlive the results they belong to. After connecting to another server, the grids from the earlier connection stay on show beside purge buttons that now act on the new one. When a preview fails part way, the tabs built so far remain and look like a complete answer. Tabs cleared before a new run are also never released, so repeated previews hold on to memory. Preview tabs should disappear after a successful connect and after a failed preview, and cleared tabs should give up their resources. The Log tab must always stay.

The preview grids tell the user what a purge is about to delete, so a grid that no longer matches reality is worse than no grid. At present the only place that clears them is the start of the button handler, which counts the tabs and removes index 1 repeatedly until only the Log page at index 0 is left. Nothing else in the places I am touching takes a preview tab down, and that is the common cause of all three symptoms.

The first symptom concerns the connection. When a test connection succeeds, Connect copies the server name, user, authorization mode and password into CurCI and sets bConnected, but it leaves the tabs alone. The button handler passes that same CurCI to purgeConfig. So if I preview on server A and then connect to server B, the grids still list rows from A while Purge would work on B. A user who reads the grids and presses the button acts on the wrong evidence.

The second symptom is a failed preview. Both catch blocks write to editOutput, and the out-of-memory one also forces a garbage collection, but neither touches utcPreview. Because a tab is made only for a non-empty result table, a missing tab normally means there is nothing to purge there. A set cut short by an exception carries no mark to show that it is incomplete, so it reads as a statement that the remaining tables are empty.

The third symptom is lifetime. RemoveAt takes a page out of the tab control's collection but does not dispose it. In Windows Forms a control removed from its parent keeps its window handle until it is disposed, so the page, its grid and the bound table probably stay alive after they vanish from the screen. It also weakens the forced collection in the out-of-memory case: System.GC.Collect cannot free tables that are still held by grids on visible tabs.

All three call for the same operation, so I want one private method, ClearPreviewTabs, that removes every page after the Log page and disposes each one. Disposing a TabPage disposes its child controls, which covers the DataGrid without naming it. I walk from the last index down to 1 instead of hitting index 1 repeatedly, because I need a reference to each page before it goes, and going downwards keeps the remaining indexes valid without a saved count.

With four tabs, meaning Log and three grids, the present loop calls RemoveAt(1) three times and leaves Log, with three undisposed pages behind it. The new loop visits 3, 2 and 1, also leaves Log, and each of the three pages reports IsDisposed as true. With only the Log page present, the count is 1, the index starts at 0 and the body never runs, so calling the method on an empty preview is harmless. That matters because the same call also happens on the first connect and on a failed real purge, where there is nothing to clear.

For the connection case I considered clearing in whichever handler asks for a new server, depending on what Connect returns. I prefer to do it inside Connect, right after CurCI takes its new values. Storing the last server name comes after that point, and if that step throws, CurCI has already moved on even though the attempt may then be treated as a failure. Tying the clearing to the change of CurCI keeps the two in step whatever the final result is. A cancelled dialog or a refused connection never gets that far, so the existing preview survives, which is right because CurCI is still the connection it came from.

A reconnect to the same server clears the tabs as well. I could compare server names, but a different login may probably see different rows, and a fresh connection is a reasonable moment to ask for a fresh preview. The simple rule is easier to explain than a comparison of four settings.

In the failure handlers the order matters. For OutOfMemoryException the tabs have to go first, so that the message and then the collection run once the grids have let go of their tables. In the general handler I also clear before writing the exception text. The log texts stay exactly as they are, and with the preview pages gone the user is left on the Log page, where the explanation is. If the purger itself throws, no tabs have been built yet in that run and the call does nothing.

A test can build the form, add pages to the tab control after the Log page, trigger the clearing and check that one page remains, that it is Log, and that the others are disposed. It is also worth pinning that an attempt which never reaches the CurCI assignments leaves the tabs in place, and that an exception after the first grid leaves only Log. The option pages that existing tests read from a newly constructed form are not involved. The summary at the top of the file should say when the tabs are dropped, since that is now part of how the window behaves.

@@ -5,7 +5,9 @@
  * found by type, handed the shared CurCI, and listed as checkable tree nodes; selecting a node
  * shows its page. Preview and Purge both build a PurgeConfig from the checked nodes and run
  * DBPurger with its output sent to the Log tab. In preview mode they also add a grid tab for each
- * non-empty result table.
+ * non-empty result table. Those tabs are dropped, and their grids released, at the start of the
+ * next run, as soon as CurCI is switched to a new connection, and when a preview fails part way,
+ * so the grids on show always belong to the current connection and to a complete preview.
  */
 using System;
 using System.Drawing;
@@ -327,6 +329,9 @@
 					CurCI.UseNTAuthorization = dlgOpenServer.UseNTAuth;
 					CurCI.LoginPassword = dlgOpenServer.Password;
 					bConnected = true;
+					// Any preview on show was read through the earlier connection. It goes here, next
+					// to the change of CurCI, so that the two cannot get out of step.
+					ClearPreviewTabs();
 					// An empty server name is not remembered.
 					if (dlgOpenServer.ServerName != string.Empty)
 						RegistryUtil.SetValue("\\HKLM\\SOFTWARE\\WelleTec Client\\DBPurge", "LastServer", dlgOpenServer.ServerName);
@@ -370,6 +375,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every preview tab and releases its grid, leaving only the Log page. Does nothing
+		/// when there is no preview on show.
+		/// </summary>
+		private void ClearPreviewTabs()
+		{
+			// Tab 0 is the Log page. Going from the last tab down keeps the remaining indexes
+			// valid: with 4 tabs, 3, 2 and 1 are removed in turn and only Log is left.
+			for (int i = utcPreview.TabPages.Count - 1; i > 0; i--)
+			{
+				TabPage tabPagePreview = utcPreview.TabPages[i];
+				utcPreview.TabPages.RemoveAt(i);
+				// Removing a page does not dispose it. Disposing the page also disposes the grid
+				// on it, so that neither keeps a window or a result table alive.
+				tabPagePreview.Dispose();
+			}
+		}
+
 		private void utPurge_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Shows only the page whose Title matches the selected node's text and hides all the
@@ -397,12 +420,8 @@
 		/// </summary>
 		private void buttonPurge_Click(object sender, System.EventArgs e)
 		{
-			// clean up the pages
-			int iTabPageCount = utcPreview.TabPages.Count;
-			// Tab 0 is the Log page, and removing index 1 count-1 times drops every earlier
-			// preview tab: with 4 tabs, three removals leave only Log.
-			for (int i=1; i<iTabPageCount; i++)
-				utcPreview.TabPages.RemoveAt(1);
+			// clean up the pages of the previous run
+			ClearPreviewTabs();
 		
 			// initialize the purger
 			PurgeConfig purgeConfig = new PurgeConfig();
@@ -483,12 +502,17 @@
 			}
 			catch (System.OutOfMemoryException)
 			{
-				// Logs a message and forces a garbage collection after the failed preview.
+				// Drops the tabs built before memory ran out, so that the garbage collection forced
+				// after the message is able to free their tables as well.
+				ClearPreviewTabs();
 				editOutput.AppendText("There are too many selected entries to preview");
 				System.GC.Collect();
 			}
 			catch (System.Exception ex)
 			{
+				// Empty tables get no tab, so a set of tabs cut short by a failure would read as a
+				// complete preview. None of it is kept.
+				ClearPreviewTabs();
 				// Any other failure is written in full to the log rather than shown in a dialog.
 				editOutput.AppendText(ex.ToString());
 			}
